Loading the Rb records for a case fails when any stored record has a status code that is blank, missing, or not one the application knows. The status is parsed straight into a DiagnosticStatus, so one bad record can abort the whole load and leave the table half filled. Older or hand-corrected data makes this likely. Every record should still load. A blank status should show as empty. An unrecognised code should show as it is stored, so the user can see it and correct it. Known codes must keep showing their descriptions as today.

GetData walks the records returned by KonsultaDataService.GetRbs and adds one row per record to _dataTable. The values go in by position. The Status value is built inline with EnumUtils.GetEnumDescription(EnumUtils.ParseEnum<DiagnosticStatus>(x.Status)). Every other column copies or formats a field that always has a value. The status is the only column whose text comes from interpreting stored data, so it is the weak spot.

ParseEnum is defined elsewhere, but it almost certainly wraps Enum.Parse. That throws on a null string, on an empty one, and on a name that is not a member. Because the rows are added inside the foreach, an exception partway through leaves the table holding the records before the bad one and nothing after it. The caller gets an exception instead of a table. Take a case whose second record has an empty Status. The first row is added, the second throws, and the form shows nothing useful. The same happens for a record whose Status is "X". One malformed value in an optional-looking column should not hide the whole list.

I want the status conversion to be total, meaning it returns text for every input. I'll move it into a small private static helper, FormatStatus, that GetData calls in place of the inline expression. A null or whitespace-only code gives string.Empty. Otherwise I trim the code and try Enum.TryParse with ignoreCase true. Only when that succeeds and Enum.IsDefined confirms the value is a real member do I call GetEnumDescription, as before. In every other case the trimmed code itself is returned. The IsDefined check matters because TryParse accepts numeric strings such as "7" even when no member has that value. GetEnumDescription would then have nothing to describe.

I considered catching the exception around the existing ParseEnum call. That would keep EnumUtils as the single parser, but it uses exceptions for ordinary data and hides why a value was rejected. I also considered skipping bad records. That would silently drop rows the user may need to see or fix, and the Id column would no longer match what is stored. Showing the raw code keeps the row and makes the odd value visible. That seems the most useful outcome for a display table.

On behaviour that stays the same: a stored "N" still parses to its member, and GetEnumDescription still yields "NOT YET DONE". Known codes look exactly as they did. Column order, the date formatting and the fee are untouched. The table is still appended to rather than cleared, as the header comment already warns. Case-insensitive parsing may be a small widening if ParseEnum was case-sensitive, since a stored "n" would now show its description instead of failing. I think that is the right direction, but whether ParseEnum already ignored case still has to be checked. Leading or trailing spaces are trimmed before parsing, and the trimmed code is what appears when parsing fails.

I need the System namespace for Enum, so I'll add that using. I'll declare the out variable separately rather than inline, to stay safe with older language versions. The comment inside GetData still holds for known codes. I'll extend it to say how blank and unknown codes now appear. I'll also add a sentence to the header comment, because someone reading it should know the load no longer aborts on bad status data.

Examples under the new code: a record with Status "N" gives "NOT YET DONE". Status null or "  " gives an empty cell. Status "X" gives "X". Status " D " gives the description of D if D is a member, and otherwise "D". A case with three records where the middle one has an empty status now yields three rows instead of an exception after one.

A test should feed GetData a mix of records through a stubbed data service. It should assert the row count equals the record count, and that the Status cells hold the description, an empty string and the raw code respectively. A direct check that a numeric code outside the enum comes back as the digits would pin down the IsDefined guard.

@@ -3,10 +3,13 @@
  * DataTable for display. InitializeDataTable must run before GetData, since GetData fills the
  * table it creates and would otherwise hit a null field. Each GetData call appends, so repeated
  * loads duplicate rows unless the table is re-created.
+ * A record whose stored status code is blank or names no DiagnosticStatus still loads: its Status
+ * cell shows an empty string or the code as stored, rather than the whole load failing.
  */
 using Konsulta.DataService;
 using Konsulta.Win.Models.Enums;
 using Konsulta.Win.Services;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static Konsulta.Win.Models.Enums.ViewEnums;
@@ -56,6 +59,8 @@
         {
             // Values are added by position, so their order must match the columns from
             // InitializeDataTable. A stored status code such as "N" becomes "NOT YET DONE".
+            // A blank status code shows as an empty string and an unknown one shows as stored,
+            // so one bad record does not stop the others from loading.
             foreach (var x in _serviceFactory.KonsultaDataService.GetRbs(hciCaseNo))
                 _dataTable.Rows.Add(new object[]
                 {
@@ -65,11 +70,29 @@
                     x.GlucoseMg,
                     x.GlucoseMmol,
                     x.DateAdded.ToString("yyyy-MM-dd"),
-                    EnumUtils.GetEnumDescription(EnumUtils.ParseEnum<DiagnosticStatus>(x.Status)),
+                    FormatStatus(x.Status),
                     x.DiagnosticLabFee
                 });
 
             return _dataTable;
         }
+
+        /// <summary>
+        /// Turns a stored status code into the text shown in the Status column. A null or blank code
+        /// gives an empty string, and a code that names no DiagnosticStatus member is returned as stored
+        /// (trimmed), so the row still loads and the odd value stays visible.
+        /// </summary>
+        private static string FormatStatus(string statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(statusCode))
+                return string.Empty;
+
+            var code = statusCode.Trim();
+            DiagnosticStatus status;
+            if (Enum.TryParse(code, true, out status) && Enum.IsDefined(typeof(DiagnosticStatus), status))
+                return EnumUtils.GetEnumDescription(status);
+
+            return code;
+        }
     }
 }
